The sniper picks its high firing position afresh on every replan, and whichever spot scores best at that instant wins, however small the lead. While the player moves, the destination can keep shifting, so the sniper may change course halfway instead of ever climbing. Once it has picked a position it should keep heading there, as long as the spot is still usable, unless another is clearly better. Designers need to tune how much better that is and how many seconds the preference lasts. Setting the former to zero must give today's choice.

TryFindPerch has no memory. Each call sets bestScore to float.MinValue, goes through the candidates and returns whichever ends up on top. Nothing in it knows that the sniper may already be halfway to a spot chosen on the previous pass. With repositionInterval at 0.8 seconds that decision is remade more than once a second while the sniper walks.

The comparison that decides it is strict but has no tolerance: a candidate is dropped only when its score is at or below bestScore. A lead of a hundredth of a point is therefore enough to redirect the sniper. The score is three times the height above the player minus 0.12 per metre of path, less any distance beyond fireRange, so it shifts whenever either the player or the sniper moves.

Two numbers make this concrete. Take a perch 3 m above the player with a 20 m path, and another equally high with a 17 m path, both within fireRange. They score 9 − 2.4 = 6.6 and 9 − 2.04 = 6.96. If the sniper is already heading for the first when the second appears, today it turns away for 0.36 points. If the player then moves and a third spot edges ahead, it turns again, and the climb may never finish.

Raising repositionInterval would hide some of this, but it is the wrong lever. It would slow every timed replan equally, including the ones that ought to be quick, such as turning away from a destination that has become useless. What I want is a bias toward the current destination inside the choice itself, with replans still running at the same pace.

The simplest form of that bias fits the scoring loop as it stands. Before any other candidate is looked at, I judge the perch already chosen through the same ConsiderStandPoint call. If it passes, I add a margin to bestScore. Every rival then has to beat the kept perch by more than the margin, and the existing comparison does that work without a second set of rules.

Going through ConsiderStandPoint again matters more than reusing the old result. A remembered perch is only worth keeping while it is still a good one, and the player's movement can spoil it. Judging it afresh means it faces exactly the checks any rival faces, and a perch that fails simply leaves bestScore at float.MinValue, so the search carries on as an open contest.

What to remember needs some care. The perch handed back is the point after its nudge toward the player, and feeding that back in would nudge it once more on every replan, creeping toward the ledge. I store the sampled NavMesh position from before the nudge, together with the two jump ends the candidate came with. The nudge is then worked out once per replan from the same base, and the jump check sees the same pair of points as before.

Sampled high ground also shows why a plain comparison with the current list is not enough. Those spots are laid out around the player, so when the player walks, the earlier spot may not turn up among the new candidates at all. Adding a bonus to any candidate that happens to lie near the old goal would miss it. Keeping the spot itself and judging it separately works for both kinds of candidate.

With the default margin of 1.5, the example above comes out differently. The kept perch scores 6.6, the bar rises to 8.1, and the rival at 6.96 is turned down, so the sniper stays on course. A third spot 4 m up with a 20 m path scores 12 − 2.4 = 9.6, clears the bar and takes over. In terms of the formula, 1.5 points equals half a metre of height or 12.5 m of path, which seems a fair reading of clearly better.

A preference without an end has its own risk. If something stops the sniper from reaching a spot that still passes every check, the bonus would keep steering it back there. So the commitment runs out after perchCommitTime, 6 seconds by default. The clock starts when a perch is newly chosen and does not restart when the kept one merely survives a replan. Once it expires, the next search is an open one; if the same spot wins again, it earns a fresh term on merit.

I can tell a new choice from a surviving one without comparing positions. After the kept perch is judged I note bestScore, and since only an accepted candidate raises it, a higher value at the end means a new perch was taken. If nothing was found at all, the memory is cleared. When the kept perch survives, neither branch runs and its deadline stays put.

The preference also has to end when the climb does. In Plan, once high is true the sniper is at firing height and the trip has served its purpose, so I forget the perch there, ahead of the hold and the move-closer cases. If the player later gains height and the sniper has to search again, that search starts without an old favourite. The tests for holding and moving closer themselves do not change.

A margin of zero has to mean exactly what happens today, so the kept perch is skipped entirely in that case and not judged with a bonus of nothing. Otherwise an old sampled spot could still win as an extra candidate. A commit time of zero has the same effect, since the deadline has already passed by the next replan. The cost when the feature is on is one more candidate per search, including its path query, which is small beside the candidates already being scored.

Tests should pin the switching threshold from both sides: a rival ahead by less than the margin leaves the destination alone, and one ahead by more replaces it. They should also cover a kept perch that stops being valid, a term that runs out, and a zero margin choosing as it does now. The game's tests already add SpriteSniper to an object and set its bulletPrefab by name, so the two new settings can probably be set the same way. It is worth one check that the kept point does not drift toward the player over several replans.

@@ -18,6 +18,10 @@
     [SerializeField] private float heightAdvantage = 1.4f;
     [SerializeField] private float searchRadius = 24f;
     [SerializeField] private float repositionInterval = 0.8f;
+    [Tooltip("На сколько очков новая позиция должна быть лучше выбранной, чтобы снайпер свернул к ней. 0 — каждый раз выбирать лучшую.")]
+    [SerializeField] private float perchSwitchMargin = 1.5f;
+    [Tooltip("Сколько секунд выбранная позиция сохраняет это преимущество.")]
+    [SerializeField] private float perchCommitTime = 6f;
     [Tooltip("Слои стен и пола. Прыжок отменяется, если дуга их пересекает.")]
     [SerializeField] private LayerMask geometryMask;
     [Tooltip("Перепад, начиная с которого участок пути считается прыжком.")]
@@ -79,6 +83,26 @@
         public NavMeshLink Link;
     }
 
+    /// <summary>
+    /// The perch the sniper is travelling to. _perchSpot is meaningful only while _hasPerch is set,
+    /// and the perch is favoured over others only until _perchUntil.
+    /// </summary>
+    private PerchSpot _perchSpot;
+    private bool _hasPerch;
+    private float _perchUntil;
+
+    /// <summary>
+    /// A perch candidate that can be judged again later. Stand is the NavMesh point before it is
+    /// nudged toward the player, so repeated checks do not creep toward the edge. For sampled high
+    /// ground both jump ends are the same point.
+    /// </summary>
+    private struct PerchSpot
+    {
+        public Vector3 Stand;
+        public Vector3 JumpFrom;
+        public Vector3 JumpTo;
+    }
+
     private void Awake()
     {
         _enemy = GetComponent<SpriteEnemy>();
@@ -169,6 +193,10 @@
         bool shotClear = SpriteEnemyFire.HasClearShot(Eye(from), aim, transform, ShotMask());
         bool high = from.y >= player.position.y + heightAdvantage;
 
+        // The climb is over once the sniper is high enough, so a later search starts without a
+        // favourite.
+        if (high) _hasPerch = false;
+
         if (high && shotClear && distance <= fireRange)
         {
             _holding = true;
@@ -203,9 +231,10 @@
     }
 
     /// <summary>
-    /// Scores every candidate through ConsiderStandPoint, links first and then sampled high ground.
-    /// Because bestScore starts at float.MinValue, the first candidate that passes all checks is
-    /// always accepted.
+    /// Scores every candidate through ConsiderStandPoint: the perch already being travelled to,
+    /// then links, then sampled high ground. If the kept perch is still valid, the others must beat
+    /// it by more than perchSwitchMargin. Otherwise bestScore is still float.MinValue, and the first
+    /// candidate that passes all checks is always accepted.
     /// </summary>
     private bool TryFindPerch(Vector3 from, Transform player, out Vector3 perch)
     {
@@ -213,6 +242,9 @@
         float bestScore = float.MinValue;
         bool found = false;
 
+        ConsiderKeptPerch(from, player, ref perch, ref bestScore, ref found);
+        float scoreToBeat = bestScore;
+
         if (Time.time >= _nextLinkScan)
         {
             _links = Object.FindObjectsOfType<NavMeshLink>();
@@ -225,7 +257,40 @@
         }
 
         ConsiderHighGround(from, player, ref perch, ref bestScore, ref found);
+
+        // Only an accepted candidate raises bestScore, so a higher value here means a new perch was
+        // chosen and its term starts now. A kept perch that survived keeps its old deadline.
+        if (bestScore > scoreToBeat)
+        {
+            _hasPerch = true;
+            _perchUntil = Time.time + perchCommitTime;
+        }
+        else if (!found)
+        {
+            _hasPerch = false;
+        }
+
         return found;
+    }
+
+    /// <summary>
+    /// Judges the perch chosen earlier by the same rules as any other candidate, then raises
+    /// bestScore by perchSwitchMargin. Example: a kept perch worth 6.6 with margin 1.5 gives way
+    /// only to a score above 8.1. Sampled high ground is laid out around the player, so an earlier
+    /// spot may not come up again by itself and has to be checked here.
+    /// </summary>
+    private void ConsiderKeptPerch(Vector3 from, Transform player,
+        ref Vector3 perch, ref float bestScore, ref bool found)
+    {
+        // A zero margin turns the preference off completely. After the deadline the choice is open
+        // again, so a perch that is never reached cannot hold the sniper forever.
+        if (!_hasPerch || perchSwitchMargin <= 0f || Time.time >= _perchUntil) return;
+
+        PerchSpot kept = _perchSpot;
+        ConsiderStandPoint(from, player, kept.Stand, kept.JumpFrom, kept.JumpTo,
+            ref perch, ref bestScore, ref found);
+
+        if (found) bestScore += perchSwitchMargin;
     }
 
     /// <summary>
@@ -318,11 +383,20 @@
         // 22, 3 more is subtracted, giving 3.6.
         float score = (stand.y - player.position.y) * 3f - pathLength * 0.12f;
         if (distance > fireRange) score -= distance - fireRange;
-        // On a tie, the earlier candidate is kept.
+        // On a tie, the earlier candidate is kept. When a kept perch was found first, bestScore
+        // already includes perchSwitchMargin.
         if (score <= bestScore) return;
 
         bestScore = score;
         perch = stand;
+        // The point is remembered as sampled, without the nudge, so it can be judged again on the
+        // next replan.
+        _perchSpot = new PerchSpot
+        {
+            Stand = standHit.position,
+            JumpFrom = jumpFrom,
+            JumpTo = jumpTo
+        };
         found = true;
     }
 
